ExpansionBuilder repeats the same argument check in nine methods: test for null or empty, send a warning with a hand-written message, return early. The repetition buries the one line of real work in each helper, and every message has to be spelled out again in full.

Please make the rejection of bad arguments live in one place, so that each method only states what it requires. Return values, the order of checks and every warning text must stay exactly as they are. The only acceptable outward difference is extra internal frames in the logged stack trace.

Most of the static Get helpers in ExpansionBuilder open with the same block. They call SolriNex.StrUtil.IsNullOrEmpty on an argument, pass a complete sentence to SendWarningWithStackTrace, and return string.Empty. SetVariable and DeclareNamespaceReferences follow the same pattern, except that they are void and return nothing. In total there are eleven such checks in nine methods, eight for strings and three for string arrays.

The cost is mainly in reading. GetVariable does one thing, which is to call GetStringProvider with "Get" and the name, but that line sits below a four-line block whose longest line is a log call. GetStringProvider and GetTextCommand with parameters each carry two of these blocks before a single Format call. The fixed part of the message, from the class name to "cannot be", is typed out every time, so nothing keeps the wording consistent.

All eleven messages have the same shape: the text "ExpansionBuilder.", a member label, a colon, the quoted parameter name, and then either "cannot be null or empty." or "cannot be null.". Only the label, the parameter name and the ending vary. So I can build the message from those three pieces and still produce the same characters as today.

I want two small predicates, IsMissing for strings and IsNull for string arrays, on top of one method that composes and sends the warning. Each predicate returns true when the argument is unusable, and it has already logged by then. The caller is left with an if and a return, which is the form the file can use without braces because only one statement remains in the body.

I keep the return in the caller on purpose. A helper that returned the fallback text itself would suit the Get methods, but not SetVariable or DeclareNamespaceReferences, which have no value to return. Throwing an ArgumentException would shorten the code as well, but today a bad name produces a warning and an empty string, and template code probably relies on that leniency. A boolean result serves both kinds of caller and leaves the control flow easy to see.

I also considered having the overloads without parameters call the ones with parameters and an empty array, which would remove two more checks. I reject that, because SolriNex.TextCommands.Format(name) and Format(name, parameters) are different calls, and I would have to confirm that they give the same text for an empty array. The same holds for SolriNex.Strings.Format. The duplicate I am after is the argument check, so each overload keeps its own Format call.

The string and array checks need separate predicates because they test different things. An empty parameters array is acceptable today and goes on to Format; only null is rejected. IsNull therefore compares with null and never looks at the length. Giving it its own name, rather than making it an overload of IsMissing, keeps a reader from assuming that an empty array is refused too.

Some of the existing labels are odd, and I leave them alone. GetLink reports itself as InsertLink() and calls its identifier argument 'text'. GetTextCommand with parameters uses the full signature in the message about the name, but the short form GetTextCommand() in the message about the parameters. Someone may search logs for these texts, and correcting them would be a separate decision. For this reason the label is an explicit argument, passed with its parentheses, and is not derived from the method that performs the check.

Take GetLink with an empty identifier. At present the condition is true, the warning reads "ExpansionBuilder.InsertLink(): 'text' cannot be null or empty.", and the result is an empty string. With the new lines, IsMissing receives the empty value, "InsertLink()" and "text", and it passes the ending "null or empty" on to LogRejectedArgument. The concatenation gives the same sentence, IsMissing returns true, and GetLink returns string.Empty. For the identifier "Foo", IsMissing returns false without building any message, and the call to GetTextCommand with "Link" goes ahead as before.

The second case is GetTextCommand("Link", null). The name passes, the null array is caught, and the warning is "ExpansionBuilder.GetTextCommand(): 'parameters' cannot be null." with an empty result. The new code gets there through IsNull with the label "GetTextCommand()" and the ending "null". If the name is empty and the array is null, only the warning about the name is logged today, because the method returns before it examines the array. Keeping two consecutive ifs in the same order preserves that.

One difference can be observed. The warning is now sent from LogRejectedArgument, which is called from a predicate, so the captured stack trace probably starts with up to two more frames from this class. The calling method and its callers are still in the trace. If the logger skips a fixed number of frames to find the origin of a warning, the reported origin could shift, and that still has to be checked in the logging class. The message text carries its own label, so it identifies the method either way.

The message is passed as a single string, the same form of call that the checks use now. None of the labels or parameter names contains a brace, so even if the logger treated the text as a format string, it would see what it sees today. The concatenation runs only when an argument is rejected, so valid calls gain nothing more than a cheap method call.

The public surface does not move. I know that event argument classes elsewhere in the program hand out builders through new ExpansionBuilder(), and no constructor or public signature is involved here. The three new methods are private and static, which they must be because the static Get helpers call them. The summary on GetLink says that an empty identifier is logged and yields an empty string, and that remains true, as does the remark about a null parameters array on GetStringProvider.

A test should pin the exact warning text for each of the eleven checks, since a mistyped label is the most likely mistake in this kind of consolidation. It should also assert that the Get helpers return an empty string for null and for empty names, and that an empty name combined with a null array logs once. For SetVariable, an empty name should leave Text unchanged, while a valid name with a null value should still reach the "Set" provider with an empty second parameter. An empty parameters array should produce no warning at all.

@@ -161,10 +161,8 @@
         /// of anything already appended.
         /// </summary>
         public void DeclareNamespaceReferences(params string[] namespaces) {
-            if (namespaces == null) {
-                DevExpress.SolriNex.Diagnostics.Core.Log.SendWarningWithStackTrace("ExpansionBuilder.DeclareNamespaceReferences(): 'namespaces' cannot be null.");
+            if (IsNull(namespaces, "DeclareNamespaceReferences()", "namespaces"))
                 return;
-            }
             // Walking backwards while inserting at index 0 keeps the declarations in argument
             // order: for ("A", "B") B is inserted first, then A goes in front of it, giving A's
             // command, then B's, then the existing text. Null or empty names are logged by index
@@ -247,14 +245,43 @@
         }
 
         /// <summary>
+        /// Checks an argument that must be a non-empty string. A null or empty value is logged as a
+        /// warning and reported as true; the caller then makes its own early return.
+        /// </summary>
+        private static bool IsMissing(string value, string member, string parameterName) {
+            if (!SolriNex.StrUtil.IsNullOrEmpty(value))
+                return false;
+            LogRejectedArgument(member, parameterName, "null or empty");
+            return true;
+        }
+
+        /// <summary>
+        /// Checks an array argument that must not be null. Null is logged as a warning and reported
+        /// as true; an empty array is valid and is neither logged nor rejected.
+        /// </summary>
+        private static bool IsNull(string[] values, string member, string parameterName) {
+            if (values != null)
+                return false;
+            LogRejectedArgument(member, parameterName, "null");
+            return true;
+        }
+
+        /// <summary>
+        /// Composes and sends the warning for a rejected argument. The member label, including its
+        /// parentheses, and the parameter name go into the message exactly as given, so they may
+        /// differ from the names used in the calling method.
+        /// </summary>
+        private static void LogRejectedArgument(string member, string parameterName, string problem) {
+            DevExpress.SolriNex.Diagnostics.Core.Log.SendWarningWithStackTrace("ExpansionBuilder." + member + ": '" + parameterName + "' cannot be " + problem + ".");
+        }
+
+        /// <summary>
         /// Returns the Link text command wrapping identifier; an empty identifier is logged and
         /// yields an empty string, which AppendText then ignores.
         /// </summary>
         public static string GetLink(string identifier) {
-            if (SolriNex.StrUtil.IsNullOrEmpty(identifier)) {
-                DevExpress.SolriNex.Diagnostics.Core.Log.SendWarningWithStackTrace("ExpansionBuilder.InsertLink(): 'text' cannot be null or empty.");
-                return string.Empty;
-            }
+            if (IsMissing(identifier, "InsertLink()", "text"))
+                return string.Empty;
             return GetTextCommand("Link", new string[] { identifier });
         }
 
@@ -272,10 +299,8 @@
         /// TextCommands.Format as given.
         /// </summary>
         public static string GetField(string text, string hint) {
-            if (SolriNex.StrUtil.IsNullOrEmpty(text)) {
-                DevExpress.SolriNex.Diagnostics.Core.Log.SendWarningWithStackTrace("ExpansionBuilder.GetField(): 'text' cannot be null or empty.");
-                return string.Empty;
-            }
+            if (IsMissing(text, "GetField()", "text"))
+                return string.Empty;
             return GetTextCommand("FieldStart", new string[] { hint }) + text + GetTextCommand("FieldEnd");
         }
 
@@ -288,10 +313,8 @@
         /// SolriNex.TextCommands; both families log and return an empty string for a missing name.
         /// </summary>
         public static string GetStringProvider(string name) {
-            if (SolriNex.StrUtil.IsNullOrEmpty(name)) {
-                DevExpress.SolriNex.Diagnostics.Core.Log.SendWarningWithStackTrace("ExpansionBuilder.GetStringProvider(): 'name' cannot be null or empty.");
-                return string.Empty;
-            }
+            if (IsMissing(name, "GetStringProvider()", "name"))
+                return string.Empty;
             return SolriNex.Strings.Format(name);
         }
 
@@ -300,34 +323,24 @@
         /// omitting the arguments yields an empty array; it is logged and yields an empty string.
         /// </summary>
         public static string GetStringProvider(string name, params string[] parameters) {
-            if (SolriNex.StrUtil.IsNullOrEmpty(name)) {
-                DevExpress.SolriNex.Diagnostics.Core.Log.SendWarningWithStackTrace("ExpansionBuilder.GetStringProvider(): 'name' cannot be null or empty.");
-                return string.Empty;
-            }
-            if (parameters == null) {
-                DevExpress.SolriNex.Diagnostics.Core.Log.SendWarningWithStackTrace("ExpansionBuilder.GetStringProvider(): 'parameters' cannot be null.");
-                return string.Empty;
-            }
+            if (IsMissing(name, "GetStringProvider()", "name"))
+                return string.Empty;
+            if (IsNull(parameters, "GetStringProvider()", "parameters"))
+                return string.Empty;
             return SolriNex.Strings.Format(name, parameters);
         }
 
         public static string GetTextCommand(string name) {
-            if (SolriNex.StrUtil.IsNullOrEmpty(name)) {
-                DevExpress.SolriNex.Diagnostics.Core.Log.SendWarningWithStackTrace("ExpansionBuilder.GetTextCommand(string name): 'name' cannot be null or empty.");
-                return string.Empty;
-            }
+            if (IsMissing(name, "GetTextCommand(string name)", "name"))
+                return string.Empty;
             return SolriNex.TextCommands.Format(name);
         }
 
         public static string GetTextCommand(string name, params string[] parameters) {
-            if (SolriNex.StrUtil.IsNullOrEmpty(name)) {
-                DevExpress.SolriNex.Diagnostics.Core.Log.SendWarningWithStackTrace("ExpansionBuilder.GetTextCommand(string name, params string[] parameters): 'name' cannot be null or empty.");
-                return string.Empty;
-            }
-            if (parameters == null) {
-                DevExpress.SolriNex.Diagnostics.Core.Log.SendWarningWithStackTrace("ExpansionBuilder.GetTextCommand(): 'parameters' cannot be null.");
-                return string.Empty;
-            }
+            if (IsMissing(name, "GetTextCommand(string name, params string[] parameters)", "name"))
+                return string.Empty;
+            if (IsNull(parameters, "GetTextCommand()", "parameters"))
+                return string.Empty;
             return SolriNex.TextCommands.Format(name, parameters);
         }
 
@@ -336,10 +349,8 @@
         /// SetVariable appends the matching Set provider.
         /// </summary>
         public static string GetVariable(string name) {
-            if (SolriNex.StrUtil.IsNullOrEmpty(name)) {
-                DevExpress.SolriNex.Diagnostics.Core.Log.SendWarningWithStackTrace("ExpansionBuilder.GetVariable(): 'name' cannot be null or empty.");
-                return string.Empty;
-            }
+            if (IsMissing(name, "GetVariable()", "name"))
+                return string.Empty;
             return GetStringProvider("Get", new string[] { name });
         }
 
@@ -356,10 +367,8 @@
         /// an empty name is logged and nothing is appended.
         /// </summary>
         public void SetVariable(string name, string value) {
-            if (SolriNex.StrUtil.IsNullOrEmpty(name)) {
-                DevExpress.SolriNex.Diagnostics.Core.Log.SendWarningWithStackTrace("ExpansionBuilder.SetVariable(): 'name' cannot be null or empty.");
+            if (IsMissing(name, "SetVariable()", "name"))
                 return;
-            }
             if (value == null)
                 value = string.Empty;
             AddStringProvider("Set", new string[] { name, value });
